When the shared configuration message is absent from the configuration exchange, the component that registers the SQL message exchange does nothing and finishes normally. The workflow then carries on as if the exchange existed, and the trouble only surfaces later, somewhere else.

The step should finish normally only once the exchange is registered. A brief absence of the message should be tolerated for a few seconds. If it is still absent, the step should fail with an error naming the exchange and the missing message. A registration that fails partway must still return the configuration message to its exchange.

Run asks the configuration exchange for the message stored under "LBQ_Local_Defaults" exactly once. If it gets a message, it adds a SqlExchangeConfiguration to the payload and puts the message back. If it gets null, the whole block under `if (msg != null)` is skipped and the method returns. The comment above the condition admits as much: the workflow gets no sign that the exchange was not added. This component exists only to register that exchange, so a normal return without a registration is a wrong answer.

The null can mean two things. Either the message was never created, which is a setup fault that someone has to mend, or it is away for a moment. The code takes the message with Get, changes it and puts it back with Put, which suggests that Get probably removes or holds the message until the Put. If so, two workflows registering exchanges at the same time can collide, and the second one sees null although nothing is wrong with the setup. I can't settle from here how Get behaves for this exchange, so that should be checked, but the design has to be sound either way.

So I want a short, bounded wait followed by a failure. Throwing at the first null would be simpler, but it would turn a harmless collision into a failed workflow. Waiting without a limit would hang the workflow when the message really doesn't exist. Five lookups, 1000 milliseconds apart, seem reasonable: long enough for another step to finish its change, short enough that a real setup fault shows up quickly. There is no point in sleeping after the last lookup, so the longest wait is four pauses, about four seconds plus the lookups themselves.

Creating a fresh configuration message when none is found is another possibility, and I reject it. If the message is only away for a moment, a new one holding a single exchange could compete with or overwrite the real one and lose the other entries. This component adds to a shared configuration; it has no business deciding what the rest of it contains. I also prefer fixed constants to new component settings. The component persists two settings, and a third would raise the question of how workflows saved without it are read, for very little gain.

Once absence is an error, the stretch between Get and Put matters more. Today, if the payload cast or AddExchangeConfiguration throws, Put is never reached. If Get does take the message out, it is then gone, and every later run would wait and fail because of one bad registration. I therefore put the work on the payload in a try block and the Put in its finally. The original exception still reaches the workflow, and the message goes back as it stands at that point. If the failure comes before the payload is reassigned, that is the same payload object that was taken. Should Get turn out to hand over only a copy, the extra Put merely stores that content again.

Take an exchange name of "AdSync" with the message missing altogether. Under the present lines, Get returns null once, the block is skipped and Run returns normally with nothing registered. Under the new lines, Get is called five times with four pauses between, and then an InvalidOperationException says that the message exchange "AdSync" was not registered because the configuration message "LBQ_Local_Defaults" was not found after 5 attempts. The error leaves out the connection string, since it adds nothing to the diagnosis and may carry credentials.

Now take the same name with the message coming back just before the third lookup. The present code gives up at the first null. The new code pauses twice, gets the message on the third attempt and registers the exchange. When the message is there from the start, the first Get returns it with no pause, and the SqlExchangeConfiguration is built with the same arguments as now, so the ordinary case keeps its result and its speed.

One consequence is intended but noticeable: a workflow that today slips past this step without a configuration message will now stop there after the wait. That is the point of the change, but anyone relying on the silent skip will see it. The summary at the top of the source should state this behaviour too, and the comment describing the silent return has to go because it would be false.

Tests should pin down four cases with a fake exchange: message present at once, with one Get and one Put; message appearing on a later lookup; message never appearing, with five Gets, no Put and the exchange name in the error; and a payload of the wrong type, where the cast exception escapes and the message is still put back.

@@ -3,9 +3,12 @@
  * database connection string and an exchange name from the workflow data, then loads the
  * configuration message stored under "LBQ_Local_Defaults" from the configuration exchange. It adds
  * a SqlExchangeConfiguration for that name using identity-select key generation and puts the
- * updated message back. WriteToStream and ReadFromStream persist the two settings.
+ * updated message back. If the configuration message is absent, Run looks for it again for a few
+ * seconds and then throws, so a workflow never carries on without the exchange. WriteToStream and
+ * ReadFromStream persist the two settings.
  */
 using System;
+using System.Threading;
 using LogicBase.Core;
 using LogicBase.Core.Messaging;
 using LogicBase.Core.Data;
@@ -20,6 +23,13 @@
     [ServiceContext("ServiceDesk")]
     public class CreateADSyncMessageExchange : AbstractSinglePathProcessComponent
     {
+        private const string ConfigurationMessageId = "LBQ_Local_Defaults";
+
+        // The message may be away for a moment while another step updates it, so it is looked up
+        // several times before it counts as missing.
+        private const int ConfigurationLookupAttempts = 5;
+        private const int ConfigurationLookupDelayMilliseconds = 1000;
+
         private VariableOrValueDataType adToPMSyncExchangeName;
         private VariableOrValueDataType dbConnectionString;
 
@@ -44,19 +54,51 @@
             string exchName = (string)this.adToPMSyncExchangeName.GetValue(data);
 
             IMessageExchange exch = MessageExchangeFactory.GetExchange(Alvovio.SymQ.SymQConstants.Q_CONFIG);
-            Message msg = exch.Get("LBQ_Local_Defaults");
+            Message msg = TakeConfigurationMessage(exch);
 
-            // When no configuration message exists, nothing is registered and Run returns
-            // normally, so the workflow gets no sign that the exchange was not added.
-            if (msg != null)
+            // Without the configuration message nothing can be registered, so the workflow must
+            // not go on as if the exchange existed.
+            if (msg == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message exchange \"{0}\" was not registered: the configuration message \"{1}\" was not found after {2} attempts.",
+                    exchName, ConfigurationMessageId, ConfigurationLookupAttempts));
+            }
+
+            try
             {
                 ExchangeConfiguration exchConfig = (ExchangeConfiguration)msg.PayLoad;
                 exchConfig.AddExchangeConfiguration(new SqlExchangeConfiguration(exchName, false, true, KeyGenerationStrategy.IdentitySelect, dbConnectionString));
                 // The payload is reassigned and the message put back so that the added
                 // configuration is written to the configuration exchange.
                 msg.PayLoad = exchConfig;
+            }
+            finally
+            {
+                // The message goes back even when the exchange could not be added, because
+                // every later run depends on finding it.
                 ((IMessageDeliveryTarget)exch).Put(msg);
             }
+        }
+
+        // Returns the configuration message, or null when it is still absent after the last attempt.
+        private static Message TakeConfigurationMessage(IMessageExchange exch)
+        {
+            for (int attempt = 1; attempt <= ConfigurationLookupAttempts; attempt++)
+            {
+                Message msg = exch.Get(ConfigurationMessageId);
+                if (msg != null)
+                {
+                    return msg;
+                }
+
+                if (attempt < ConfigurationLookupAttempts)
+                {
+                    Thread.Sleep(ConfigurationLookupDelayMilliseconds);
+                }
+            }
+
+            return null;
         }
 
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream info)
